The console's `show` command always prints every active object in the scene. Anything typed after the word is silently ignored, so `show Panel` gives the same full listing as `show`. In larger menus the one object a script cares about gets lost among dozens of lines. That makes both reading the console and comparing a test's printed output needlessly noisy.

`show <name>` should print only the active object of that name and everything under it, indented from that object. It should say plainly when nothing active has the name. Plain `show` must print exactly what it prints today.

Today `Command` reaches the `show` case and returns `Show()` without looking at `words` beyond the first entry. `Show()` builds the scene header and then walks `Engine.Objects`. For each object it indents two spaces per parent, found by following `transform.parent` up to null, and appends the name, position, turn, text, image, sound and collider details. There is no way to narrow that listing. Because extra words are dropped, a user who types `show Panel` gets no hint that the name went unused.

What I want is a way to look at one branch of the hierarchy. The natural unit is a named object plus its descendants, because the listing is already a tree drawn by indentation. Cutting it at a node keeps that tree readable. Filtering only by exact object name and dropping the children would lose what usually matters, such as the buttons and texts under a panel. Matching substrings would pull in unrelated objects, so an exact name plus its subtree is the better choice.

I keep the public `Show()` with its current behaviour, since other code may call it, and add an overload `Show(string root)`. `Show()` becomes a one-line forward to `Show(null)`, so the full listing and its formatting stay as they are. The `show` case passes the rest of the words joined with single spaces when there are any. That means names with spaces can be typed. Runs of spaces collapse to one because the line is split with `RemoveEmptyEntries`, which is acceptable for object names. With no extra words the case still calls `Show()`.

The only thing the loop needs from the filter is a per-object answer: skip it, or indent it by some amount. I put that in a small `Depth(Transform, string)` helper that returns an indentation level or -1. With no root it counts parents exactly as the present `for` loop does, so the unfiltered output is unchanged character for character. The old loop appended "  " once per parent, and `s.Append(' ', 2 * depth)` produces the same spaces.

With a root, `Depth` starts at the object itself and climbs through its parents. It returns how many steps it took when it meets an object of that name: 0 for the named object, 1 for its children, and so on. If it reaches the top without a match it returns -1. The comparison reads `gameObject.name`, which is probably available on the engine's `Transform` as in Unity; I still have to check that it compiles against this engine. Objects that are not active presumably never appear in `Engine.Objects`, so an inactive parent cannot pull anything in.

There are edge cases. If two objects share the name, each one and its subtree is listed, in the order `Engine.Objects` gives them. If a named object sits inside another of the same name, the inner one's descendants are indented from the nearest match, because the climb stops at the first hit. The outer one still prints at 0 and the inner at 0 as well. That is a little odd but honest: both are roots of what was asked for, and the alternative of measuring from the outermost match would need a second pass for little gain. The scene header is printed in every case so the output still says which scene it came from.

When no object matches, the output would otherwise be just the header, which looks like an empty scene. So I track whether anything was listed and append "nothing active is called " followed by the name. That wording mirrors the existing "nothing active has " message from `Press`. The message only appears when a root was given, so plain `show` on a scene with no objects still prints only the header, as it does now.

Take a scene "Menu" with Canvas at the top, Panel under Canvas, and Button under Panel. Today `show Panel` prints "scene Menu", then Canvas with no indent, Panel with two spaces and Button with four, each with its details. With the change it prints "scene Menu", then Panel with no indent and Button with two spaces, and Canvas is left out. `show Missing` today again prints all three. With the change it prints "scene Menu" followed by "nothing active is called Missing". `show` alone prints the three-object listing exactly as before.

A test should pin down four things. Plain `show` output is identical to what `Show()` gave before. `show Panel` omits the parent and re-indents the subtree from zero. An unknown name yields the header plus the not-found line. A name with a space, given as two words, matches an object whose name contains that space.

The doc comment on `Show()` stays true, and the new overload gets its own comment saying what the root does. `Depth` explains its return values, including -1, so the caller's `depth < 0` check reads plainly. No other command, message or default changes. `Command` keeps its signature, so scripted callers feeding lines through it get the same results for every line they send today, except that `show` with a name now narrows the listing as intended.

@@ -40,7 +40,7 @@
                 Engine.Frame();
                 return "";
             case "show":
-                return Show();
+                return words.Length > 1 ? Show(string.Join(" ", words.Skip(1))) : Show();
             default:
                 return "unknown command: " + words[0] + "\n";
         }
@@ -68,13 +68,21 @@
 
     /// <summary>The scene's name, then each active object, indented under its parent, with its
     /// world position and turn and what its text, image, sound and collider show.</summary>
-    public static string Show()
+    public static string Show() => Show(null);
+
+    /// <summary>As <see cref="Show()"/>, but when root is given only the active objects of that
+    /// name and those under them, indented from the named object; if none is active, says so.</summary>
+    public static string Show(string root)
     {
         var s = new StringBuilder("scene " + Engine.Scene + "\n");
         var camera = Camera.main;
+        var found = false;
         foreach (var g in Engine.Objects)
         {
-            for (var p = g.transform.parent; p != null; p = p.parent) s.Append("  ");
+            var depth = Depth(g.transform, root);
+            if (depth < 0) continue;
+            found = true;
+            s.Append(' ', 2 * depth);
             s.Append(g.name).Append(' ').Append(g.transform.position);
             if (g.transform.rotation != Quaternion.identity) s.Append(" turned ").Append(g.transform.eulerAngles);
             var text = g.GetComponent<Text>();
@@ -91,6 +99,22 @@
             }
             s.Append('\n');
         }
+        if (root != null && !found) s.Append("nothing active is called ").Append(root).Append('\n');
         return s.ToString();
     }
+
+    /// <summary>How many parents lie between t and the nearest of itself and its parents named root,
+    /// 0 for the named object itself, or -1 if none is named so; with no root, how many parents t has.</summary>
+    static int Depth(Transform t, string root)
+    {
+        var depth = 0;
+        if (root == null)
+        {
+            for (var p = t.parent; p != null; p = p.parent) depth++;
+            return depth;
+        }
+        for (var p = t; p != null; p = p.parent, depth++)
+            if (p.gameObject.name == root) return depth;
+        return -1;
+    }
 }
